The app's online flag is not trustworthy. It starts out as online no matter what the device reports, so a launch in airplane mode is treated as connected until some connectivity event happens to arrive. Any change that happens while the app is in the background is missed, so after resume the flag can be wrong until the network changes again. Pages can only poll the flag. They have no way to hear that it flipped and react, for example to retry or to show an offline notice. The flag should match the device at launch and after resume. Pages should be able to re-check it on demand and to be told on the UI thread when it changes.

Today `NetworkStatus` is a public static bool with the initializer `= true`. The only code that writes it is `Connectivity_ConnectivityChanged`. That handler sets it to true when `e.NetworkAccess` is `NetworkAccess.Internet` and the flag was false. It sets it to false when the access is anything else and the flag was true. `OnStart` and `OnResume` attach that handler, and `OnSleep` detaches it. Nothing ever asks the device what its state is right now. The flag only moves when the platform fires a change event.

That causes two concrete wrong answers. The first comes at launch. If the device is already offline when the app starts, nothing fires. The flag stays at its initializer of true, and a page that checks `if (!App.NetworkStatus)` goes ahead as if it were online. The second comes after resume. The handler is detached while the app sleeps, so a change during that time is never delivered. The existing comment in `OnStart` admits this: the flag can be stale after resume until the next event. So a user who backgrounds the app, loses signal and comes back still sees `NetworkStatus == true`.

There is also a gap on the consumer side. Pages can only read the flag at the moment they happen to look. A page that showed an offline message has no way to learn that the connection came back, short of polling. The platform's `ConnectivityChanged` event may also be raised off the UI thread. So even if a page subscribed to it directly, it would have to marshal to the main thread itself before touching controls.

My plan keeps `NetworkStatus` as the same public static field, so every existing read keeps compiling and keeps its meaning. The change is that the field gets an honest value. I will pull the decision out of the instance handler into one private static method, `ApplyNetworkAccess(NetworkAccess, bool notify)`. It records the raw access in a new read-only static property, `LastNetworkAccess`. It computes `online` as `networkAccess == NetworkAccess.Internet` and returns early when that equals the current flag. Otherwise it stores the new value and, if asked, raises a new static `NetworkStatusChanged` event with the new value. The handler becomes a one-line call to this method with `notify` set to true. The rule stays exactly as before: only `Internet` counts as online, and `Local`, `ConstrainedInternet`, `None` and `Unknown` all mean offline. I keep the comment that says so next to the comparison.

To read the current state I add `ReadNetworkAccess`, which returns `Connectivity.Current.NetworkAccess` as a nullable. If the read throws, for example when the platform refuses the network-state permission, it returns null. Every caller then leaves the flag untouched. I considered falling back to `LastNetworkAccess` instead. It starts at `Unknown`, though, so a failed first read would flip the app to offline. That would be a new behaviour the old code never had. Returning null keeps today's optimistic default in exactly the case where we learn nothing.

The constructor seeds the flag right after applying the theme, with `notify` set to false. `CreateWindow` builds the first page before `OnStart` runs, so seeding only in `OnStart` would leave a window in which a page could still read the old assumed-online value. No event is raised from the constructor. Nothing can reasonably have subscribed before `App` exists, and seeding is not a change the app observed.

A new public static `RefreshNetworkStatus()` re-reads the device, applies the result with notification, and returns the resulting flag. It serves two purposes. The app uses it internally when coming to the foreground. Pages can also call it just before a server request when they do not want to trust a value that may be seconds old. It returns the flag rather than `void`, so a caller can write a single check.

For lifecycle handling I add `StartListeningForConnectivity` and `StopListeningForConnectivity`, with an instance field `_listeningForConnectivity` guarding the `+=` and `-=`. On the usual paths `OnStart` and `OnResume` are each balanced by `OnSleep`. But nothing stops a platform from calling `OnResume` without a preceding `OnSleep`. In that case the old code would attach the handler twice, and every change would be processed twice. That is harmless for a bool. It would not be harmless once an event fires, because subscribers would be called twice. The start helper always calls `RefreshNetworkStatus()`, even when already attached. That refresh is what closes the stale-after-resume gap. `OnSleep` calls the stop helper, so the foreground-only behaviour is unchanged.

The event is raised through `RaiseNetworkStatusChanged`. It copies the delegate to a local and returns if there are no subscribers. It then calls the handlers directly when `MainThread.IsMainThread` is true, and otherwise posts the call with `MainThread.BeginInvokeOnMainThread`. That is the reason for the new `using Microsoft.Maui.ApplicationModel;`. The sender is null because the event is static. The event type is `EventHandler<bool>` carrying the new online value, which is all a page needs to show or hide an offline notice. I declare it `EventHandler<bool>?` because the file already uses nullable annotations, as `IActivationState?` in `CreateWindow` shows.

An alternative the code itself suggests is to turn `NetworkStatus` into a property with a setter that raises the event. I am not doing that. It would let any page write the flag and fire a spurious notification. It would also turn a field into a property in a public static surface, which is compatible for reads but changes binary shape for no gain. Keeping the write path private to `ApplyNetworkAccess` makes the device the only source of truth.

Here is how two examples play out. In the first, the app launches while the device reports `NetworkAccess.None`. Today the flag is true, no event arrives, and the startup check `!App.NetworkStatus` is false, so the app proceeds as online. With the change, the constructor reads `None` and `online` is false, which differs from true. So the flag becomes false and `LastNetworkAccess` is `None`, and no event is raised. `OnStart` then attaches the handler and refreshes. It reads `None` again, which equals the flag, so it returns early without raising anything. The startup check now sees offline. In the second, the app is online, is put to sleep, the device loses Wi-Fi, and the app resumes. Today the handler was detached during the change, so the flag stays true. With the change, `OnResume` re-attaches, refreshes, reads `None`, and flips the flag to false. `NetworkStatusChanged` then fires with `false` on the main thread.

A few other edge cases are worth stating. A transition from `Internet` to `ConstrainedInternet` still counts as going offline, exactly as before, and it raises one event. A transition from `None` to `Local` changes `LastNetworkAccess` but not the flag, so no event is raised. That is intended, because subscribers care about the flag. Repeated identical events cost nothing beyond a property write.

Several comments become false and need rewriting. The header says the flag follows changes only while in the foreground, and it needs to mention seeding, refresh on resume and the event. The summary on the fields says the app counts as online until a connectivity event says otherwise. The `OnStart` comment says the flag can be stale after resume. I am also splitting the old shared summary so that `CurrentTheme` keeps its own sentence about mirroring the preference.

A test should pin down several things. A launch with a non-`Internet` access leaves `NetworkStatus` false without raising the event. A refresh after a change while asleep flips the flag and raises exactly one event with the new value. Repeated resumes do not attach the handler twice. A failing read leaves the flag as it was.

@@ -1,12 +1,16 @@
 /*
  * Holds app-wide state that pages read and write through static members: a connectivity flag, a
  * theme flag, lookup lists, and the current property, user and booking identifiers. The
- * constructor applies the saved theme preference. The connectivity handler is attached in OnStart
- * and OnResume and detached in OnSleep, so NetworkStatus follows changes only while the app is in
- * the foreground. Each Show handler replaces MainPage with a new NavigationPage around one page,
- * so no earlier page stays on a back stack.
+ * constructor applies the saved theme preference and reads the current network access, so
+ * NetworkStatus is accurate before the first page asks for it. The connectivity handler is
+ * attached in OnStart and OnResume and detached in OnSleep; both OnStart and OnResume also re-read
+ * the network access, so a change that happened while the app was asleep is picked up on resume.
+ * Pages that need to react can subscribe to NetworkStatusChanged, which is raised on the main
+ * thread only when the flag actually flips. Each Show handler replaces MainPage with a new
+ * NavigationPage around one page, so no earlier page stays on a back stack.
  */
 using galbedex.Views;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Networking;
 using System.Collections.ObjectModel;
 
@@ -16,11 +20,32 @@
     {
 
         /*THEME*/
+        /// <summary>
+        /// True while the device reports NetworkAccess.Internet. The constructor seeds it from
+        /// Connectivity.Current and OnStart and OnResume refresh it; it keeps its initial true
+        /// only if the device state cannot be read at all.
+        /// </summary>
         public static bool NetworkStatus = true;
-        /// <summary>
-        /// NetworkStatus above starts true, so the app counts as online until a connectivity event
-        /// says otherwise. CurrentTheme mirrors the "CurrentTheme" preference as read in the
-        /// constructor.
+
+        /// <summary>
+        /// The raw NetworkAccess value behind NetworkStatus, so pages can tell Local or
+        /// ConstrainedInternet apart from None when explaining why they are offline.
+        /// </summary>
+        public static NetworkAccess LastNetworkAccess { get; private set; } = NetworkAccess.Unknown;
+
+        /// <summary>
+        /// Raised on the main thread with the new value whenever NetworkStatus flips.
+        /// </summary>
+        public static event EventHandler<bool>? NetworkStatusChanged;
+
+        /// <summary>
+        /// Guards against attaching the connectivity handler twice, for example if OnResume runs
+        /// without a matching OnSleep.
+        /// </summary>
+        private bool _listeningForConnectivity;
+
+        /// <summary>
+        /// CurrentTheme mirrors the "CurrentTheme" preference as read in the constructor.
         /// </summary>
         public static bool CurrentTheme = false;
 
@@ -64,22 +89,86 @@
                 CurrentTheme = false;
                 Application.Current.UserAppTheme = AppTheme.Unspecified;
             }
+
+            // Seed the flag from the device instead of assuming the app is online, so a page that
+            // checks NetworkStatus before OnStart sees the real value. No event is raised here
+            // because nothing has had a chance to subscribe yet.
+            var access = ReadNetworkAccess();
+            if (access.HasValue)
+            {
+                ApplyNetworkAccess(access.Value, false);
+            }
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            var networkAccess = e.NetworkAccess;
+            ApplyNetworkAccess(e.NetworkAccess, true);
+        }
+
+        private static void ApplyNetworkAccess(NetworkAccess networkAccess, bool notify)
+        {
+            LastNetworkAccess = networkAccess;
             // Only NetworkAccess.Internet counts as online; Local, ConstrainedInternet, None and
-            // Unknown all set the flag false. The paired checks change the flag only when the
-            // state actually differs.
-            if (networkAccess == NetworkAccess.Internet && NetworkStatus == false)
-            {
-                NetworkStatus = true;
-            }
-            else if (networkAccess != NetworkAccess.Internet && NetworkStatus == true)
-            {
-                NetworkStatus = false;
-            }
+            // Unknown all set the flag false. Nothing changes or is raised unless the flag
+            // actually differs.
+            bool online = networkAccess == NetworkAccess.Internet;
+            if (online == NetworkStatus)
+            {
+                return;
+            }
+            NetworkStatus = online;
+            if (notify)
+            {
+                RaiseNetworkStatusChanged(online);
+            }
+        }
+
+        private static NetworkAccess? ReadNetworkAccess()
+        {
+            try
+            {
+                return Connectivity.Current.NetworkAccess;
+            }
+            catch (Exception)
+            {
+                // Reading can fail, for example when the platform denies the network-state
+                // permission; returning nothing leaves the flag as it was.
+                return null;
+            }
+        }
+
+        private static void RaiseNetworkStatusChanged(bool online)
+        {
+            var handler = NetworkStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // Connectivity events can arrive on a background thread; subscribers usually touch
+            // the UI, so hop to the main thread before calling them.
+            if (MainThread.IsMainThread)
+            {
+                handler(null, online);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => handler(null, online));
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the current network access, updates NetworkStatus, raises
+        /// NetworkStatusChanged if it flips, and returns the resulting flag. Pages can call this
+        /// before a server request when they cannot wait for the next connectivity event.
+        /// </summary>
+        public static bool RefreshNetworkStatus()
+        {
+            var access = ReadNetworkAccess();
+            if (access.HasValue)
+            {
+                ApplyNetworkAccess(access.Value, true);
+            }
+            return NetworkStatus;
         }
 
         public static ObservableCollection<string> Countries
@@ -173,19 +262,40 @@
 
         protected override void OnStart()
         {
-            // OnStart and OnResume each add the handler and OnSleep removes it. Changes made while
-            // asleep are missed, so the flag can be stale after resume until the next event.
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // OnStart and OnResume each attach the handler and OnSleep detaches it. Attaching also
+            // re-reads the device state, so a change made while asleep is picked up on resume.
+            StartListeningForConnectivity();
         }
 
         protected override void OnSleep()
         {
-            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            StopListeningForConnectivity();
         }
 
         protected override void OnResume()
         {
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            StartListeningForConnectivity();
+        }
+
+        private void StartListeningForConnectivity()
+        {
+            if (!_listeningForConnectivity)
+            {
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                _listeningForConnectivity = true;
+            }
+            // Changes made while the handler was detached are missed, so read the current state
+            // now instead of waiting for the next event.
+            RefreshNetworkStatus();
+        }
+
+        private void StopListeningForConnectivity()
+        {
+            if (_listeningForConnectivity)
+            {
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                _listeningForConnectivity = false;
+            }
         }
 
         private void ShowAvailability(object sender, EventArgs e)
